When the branch list cannot be read at all (for example the central database does not answer), the background refresh in the current connections control throws on its worker thread. By default that ends the whole program. Even if it did not, IsLoading would stay true for good, and every screen that waits on it would hang.

A failed refresh should end cleanly. IsLoading must drop, and the last good branch list and the grid should stay as they are. Callers should be able to find out that the last refresh failed, and why.

Today timer1_Tick raises isLoading and queues a delegate on the thread pool. The delegate calls clsBranches.GetBranchList and pings every branch through clsBranches.CanPing. It then stores the list in BranchList, lowers isLoading and posts ShowBranches to the UI thread. The ping of each single branch sits inside a try/catch that marks the branch as unavailable. The call that reads the list itself has no such protection. The foreach over its result has none either, so a null list fails there too.

That is the weak spot. The branch list comes from the central database, so it is the call most likely to fail when the network or the server is down. An exception there leaves the delegate before `isLoading = false` runs. On a thread pool thread an unhandled exception terminates the process by default, so a lost connection to the central server can take the whole program down. Even under a runtime policy that swallows it, isLoading stays true forever. The guard at the top of timer1_Tick then returns early on every later tick, so the control never refreshes again. Some screens spin with `do { } while (CurrConn.IsLoading)` on the UI thread, and those would loop forever with the message pump blocked.

Take a concrete case. The first refresh succeeds with four branches. Later GetBranchList throws because the server is unreachable. With the present lines the exception escapes the delegate. BranchList still holds the four branches, IsLoading reports true, and by default the process ends. With the new lines the exception is caught. IsLoading drops to false, BranchList still holds the same four branches, LastError holds the exception, and the grid is not rebound. A host spinning on IsLoading gets out and works with the last known branches.

If the very first refresh fails, BranchList stays the empty list it was initialised with. Callers that sort or filter it get an empty list, and LastError tells them why. That matches what they would see before any refresh had finished, so no caller has to handle a new shape of result.

I keep the last good list rather than clearing it. The field's comment promises the result of a finished refresh, and wiping a valid list because one round failed would make the grid and the sync screens flicker to nothing on every network hiccup. I also do not want to mark the old entries as unavailable. Those objects are bound to the grid and may be held by callers, and changing them from the worker thread would be a cross-thread write into bound data. Leaving them untouched is the safe choice. The exception goes into a new read-only property, LastError, which is null after a successful refresh. It is written before isLoading drops, so a caller that sees IsLoading turn false also sees the matching LastError. Both fields are volatile, so the writes become visible in that order.

Another approach would be to catch only around GetBranchList and pass an empty list on. That would quietly overwrite a good list with nothing and still leave the foreach unprotected against a null result. Wrapping the whole read in one try/catch/finally covers the list call, a null list and anything unexpected in the loop. The finally guarantees that isLoading is lowered on every path, which is the property the hosts depend on. To keep the delegate readable, I move reading and pinging into a private static method, ReadBranches. It only touches clsBranches, which is already called statically here. It returns the filled list or throws, and the delegate decides what to keep.

After the try block the delegate returns early when no list was read, so ShowBranches is only posted for a real result. The existing BeginInvoke block with its InvalidOperationException catch stays as it is for the success path. The per-branch CanPing catch also stays. A single unreachable branch is still reported as not available rather than failing the whole refresh.

The comments need to follow. The class summary gains a sentence on how a failed refresh ends. IsLoading's comment said it is true "until BranchList holds its result", which is no longer exact when a refresh fails, so it now says until the refresh has finished, whether or not it succeeded. BranchList's comment now says it holds the last successful refresh and that a failed one leaves it alone. The comment on timer1_Tick states that IsLoading always drops again.

What callers notice is small. IsLoading now reliably returns to false, a failing database no longer ends the process, and LastError is new. Every existing use still compiles and gets the same list as before whenever the read succeeds. SelectedBranchID, LoadControl and ShowBranches are unchanged.

A test should make GetBranchList fail, probably through whatever seam the existing sync tests use to stand in for the database, which still has to be checked. It should call timer1_Tick and wait on IsLoading with a timeout. Then it should assert that IsLoading became false, that LastError is set, and that BranchList is still the list of the previous successful run. A second case should let the read succeed after a failure and check that LastError returns to null and BranchList holds the new branches.

@@ -9,7 +9,8 @@
     /// The branches of the central BranchConnections with whether each one answers on its
     /// connection's port. The list is read on a worker thread: hosts call timer1_Tick and then spin
     /// on IsLoading on the UI thread, so the load must finish without the message loop. Only the
-    /// grid is refreshed through the UI thread afterwards.
+    /// grid is refreshed through the UI thread afterwards. A refresh that cannot read the list still
+    /// ends: IsLoading drops, BranchList keeps the last good result and LastError says why.
     /// </summary>
     public partial class ctrlCurrentConnections : DevExpress.XtraEditors.XtraUserControl
     {
@@ -19,11 +20,21 @@
         }
 
         volatile bool isLoading = false;
+        volatile Exception lastError = null;
 
-        /// <summary>True from the start of a refresh until BranchList holds its result.</summary>
+        /// <summary>True from the start of a refresh until it has finished, whether or not it succeeded.</summary>
         public bool IsLoading { get { return isLoading; } }
 
-        /// <summary>The branches of the last finished refresh, with Available filled in.</summary>
+        /// <summary>
+        /// Why the last finished refresh could not read the branches; null when it succeeded.
+        /// It is set before IsLoading drops.
+        /// </summary>
+        public Exception LastError { get { return lastError; } }
+
+        /// <summary>
+        /// The branches of the last successful refresh, with Available filled in. A failed refresh
+        /// leaves it as it was.
+        /// </summary>
         public List<clsBranches.BranchList> BranchList = new List<clsBranches.BranchList>();
 
         /// <summary>The ID of the focused branch; 0 when no row is focused.</summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Starts a refresh unless one is running. IsLoading is raised before this returns.
+        /// Starts a refresh unless one is running. IsLoading is raised before this returns and always
+        /// drops again when the refresh ends, even if the branches could not be read.
         /// </summary>
         public void timer1_Tick(object sender, EventArgs e)
         {
@@ -52,20 +64,25 @@
             isLoading = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                List<clsBranches.BranchList> list = clsBranches.GetBranchList();
-                foreach (clsBranches.BranchList b in list)
+                List<clsBranches.BranchList> list = null;
+                try
                 {
-                    try
-                    {
-                        b.Available = clsBranches.CanPing(b.ID);
-                    }
-                    catch (Exception)
-                    {
-                        b.Available = false;
-                    }
+                    list = ReadBranches();
+                    BranchList = list;
+                    lastError = null;
                 }
-                BranchList = list;
-                isLoading = false;
+                catch (Exception ex)
+                {
+                    // A failed read must neither end the process nor leave IsLoading raised for good;
+                    // the hosts spinning on it would never get out.
+                    lastError = ex;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                if (list == null)
+                    return;
                 try
                 {
                     if (IsHandleCreated && !IsDisposed)
@@ -76,6 +93,27 @@
                     // The control was closed while the list was being read.
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the branches and pings each one; runs on the worker thread. A branch that cannot be
+        /// pinged is marked unavailable, a list that cannot be read throws.
+        /// </summary>
+        private static List<clsBranches.BranchList> ReadBranches()
+        {
+            List<clsBranches.BranchList> list = clsBranches.GetBranchList();
+            foreach (clsBranches.BranchList b in list)
+            {
+                try
+                {
+                    b.Available = clsBranches.CanPing(b.ID);
+                }
+                catch (Exception)
+                {
+                    b.Available = false;
+                }
+            }
+            return list;
         }
 
         /// <summary>Rebinds the grid and keeps the focus on the branch that had it.</summary>
